The rule frame only works if the model bridge is set before the rule. When the bridge arrives second, no form appears until the rule changes again. Edits can also be lost: whatever the user types between the last periodic copy and a switch to another rule, or the control being unloaded, never reaches the domain model. A control that is given a rule while unloaded also keeps copying in the background. Rule and bridge should be accepted in either order, the last edits should always arrive, and periodic copying should run only while the control is loaded.

The host has two inputs that it needs together, the rule and the bridge, but it reacts to only one of them. RuleFrameData has a change callback, while ModelBridge is registered with plain metadata holding a null default and no callback. The binding code runs on a rule change and goes ahead only if ModelBridge is already non-null. If the bridge comes later, nothing looks at the rule again, and the header comment even states this ordering as a requirement. In XAML the order in which bindings deliver their values is easy to get wrong, so I want the control to stop depending on it.

The second weakness is at the end of a rule's stay in the frame. Edits travel from the form to the native rule and on to the domain model only inside the timer tick, every 200 ms. On a rule change the present code removes the tick handler, clears the native rule and stops the timer without a last copy. OnUnloaded just stops the timer. Anything typed since the previous tick is dropped from the domain model in both cases, with no sign that it happened.

Take a concrete case. Rule A is bound, a tick runs, the user changes a clearance 120 ms later and selects rule B before the next tick is due. Under the present lines A's native reference is cleared, B's form replaces A's, and A's domain model keeps the old clearance. Under the new lines the change of rule first applies A's form and calls the bridge with A's domain rule and native rule, and only then asks for B's form. A ends up with the new clearance.

The ordering case is just as simple. With RuleFrameData set to A while ModelBridge is null, the present condition is false and no form is set. Setting the bridge afterwards runs nothing. With the new lines the first step still binds nothing, because the bridge is missing, but the second step runs the same rebinding, finds both values present and shows A's form.

I considered telling callers to set the properties in the right order, which is what the file does today through its comment. That leaves a silent failure in place for a control meant to be used from markup. I also considered shortening the interval to narrow the window for lost edits, but that only makes the loss rarer and costs more native calls. A final copy at the moment of leaving closes the window completely, so I prefer it.

The final copy cannot simply reuse the tick body as it stands. By the time the change callback runs, RuleFrameData already returns the new rule, so copying with it would write A's native values into B's domain model. The same trap exists for the bridge. I therefore keep the domain rule and the bridge that belong to the native rule in their own fields, and the copy takes all three as arguments. The tick uses that same trio, so a native rule is always paired with the bridge that produced it.

Both property callbacks lead to one rebinding method. It remembers the old trio, stops the timer, clears the fields, makes the last copy, and then reads the two properties to bind whatever is current. Clearing before copying matters because updating a domain model may raise notifications, and a listener could set another rule on this control in the middle. Reading RuleFrameData and ModelBridge only after the copy means that the outer call finishes with the latest pair and not with the one that started it.

The last copy has to happen before the new form is requested, since it reads the form currently held by PcbFrame. If the new form were placed first, ApplyRuleChanges would run on B's form and A's pending edits would still be lost. It also runs only when the timer was running. A stopped timer means either that no rule was bound, that the control has not been loaded yet, or that unloading has already made its own last copy, so there is nothing left to save.

That reading of the timer only holds if the timer follows the loaded state. The present code starts it on every successful bind, whether or not the control is loaded, so a host that receives a rule after being unloaded keeps ticking against a form nobody sees. I start it on binding only when IsLoaded is true and leave the other case to the Loaded handler, which starts it when a rule is bound. The first copy for a rule that is set before loading therefore comes slightly later, which should not matter since the user cannot have edited the form yet.

The tick subscription moves to the constructor. Today it is added on each bind and removed only if the native rule field is non-null. If GetNativeModel throws or returns null, the handler stays attached while the field is null, and the next successful bind attaches it a second time, so every tick copies twice. With a single subscription for the lifetime of the control, starting and stopping the timer is the only switch left, and the bookkeeping that could go wrong disappears.

I also store the bound trio only after the form has been placed in the frame. At present the native rule is stored before the cast and before the form lookup, so a failure there leaves a rule that looks bound while the frame may still hold the previous form. With the new order such a failure leaves the host unbound, and the exception still reaches the caller as before, including the InvalidCastException for a native model of the wrong type.

Replacing one non-null bridge with another now asks the new bridge for the native model of the current rule. Today the tick goes on handing the old native rule to the new bridge, which is hardly right. If both properties change together and the bridge comes first, there is a brief bind of the old rule through the new bridge before the new rule arrives. Bridges probably cope with that, but it should be checked against the implementations. Setting the bridge to null makes the last copy through the old bridge and stops the timer.

An exception from the last copy is not swallowed. It leaves the property change with the new rule not yet bound, which differs from today, when a rule change makes no copy at all. I accept this because the same calls already run on every tick, so a form that fails in them is failing several times a second while it is shown. It is also worth checking that the bridge tolerates one more update for a rule that has just been deleted, although a tick can already meet that situation.

Tests should use a fake bridge and pin down a few sequences. Rule then bridge must request the native model once and show a form, just as bridge then rule does. Switching from A to B while loaded must update A's domain rule with A's native rule before B's native model is requested. Unloading must cause exactly one further update, and a rule set afterwards must cause none until the control is loaded again. A bridge that returns null once and then a valid rule must still give one update per tick.

@@ -1,10 +1,11 @@
 /*
  * Embeds a PCB external rule form, wrapped in a Windows Forms UserControl, into WPF and keeps the
- * bound rule's domain model in step with edits made in that form. When RuleFrameData changes and
- * ModelBridge is set, the bridge supplies the native rule. The PCB server module then returns that
- * rule's external form, which is placed in the frame, and a 200 ms timer starts. Each tick applies
- * the form's edits to the native rule and then copies them into the domain model through the
- * bridge. ModelBridge must be set before RuleFrameData, or no form is shown.
+ * bound rule's domain model in step with edits made in that form. Once both RuleFrameData and
+ * ModelBridge are set, in either order, the bridge supplies the native rule. The PCB server module
+ * then returns that rule's external form, which is placed in the frame. While the control is
+ * loaded, a 200 ms timer applies the form's edits to the native rule and then copies them into the
+ * domain model through the bridge. The same copy runs once more when the rule or the bridge is
+ * replaced and when the control is unloaded, so that the last edits are not lost.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,10 +47,11 @@
         public static readonly DependencyProperty BackgroundColorProperty =
             DependencyProperty.Register(nameof(BackgroundColor), typeof(System.Windows.Media.Brush), typeof(PcbRuleFrameHost), new PropertyMetadata(Brushes.Transparent));
         /// <summary>
-        /// Bridge used to access database model.
+        /// Bridge used to access database model. Every new value runs ModelBridgeChanged, which binds
+        /// the current rule again, so it may be set before or after RuleFrameData.
         /// </summary>
         public static readonly DependencyProperty ModelBridgeProperty =
-            DependencyProperty.Register(nameof(ModelBridge), typeof(IRuleModelBridge), typeof(PcbRuleFrameHost), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(ModelBridge), typeof(IRuleModelBridge), typeof(PcbRuleFrameHost), new PropertyMetadata(null, ModelBridgeChanged));
 
         
         /// <summary>
@@ -99,13 +101,21 @@
         private DXP.ExternalFormComponent PcbFrame { get; }
 
         /// <summary>
-        /// The interval and Tick handler are set only when a rule is bound; until then starting the
-        /// timer has no handler to run.
+        /// Runs only while a rule is bound and the control is loaded. The Tick handler is attached
+        /// once, in the constructor.
         /// </summary>
         private readonly DispatcherTimer updateExternalLayoutTimer = new DispatcherTimer(DispatcherPriority.Render);
 
+        /// <summary>
+        /// Domain rule and bridge that belong to ruleDataNative. The last copy for a replaced rule
+        /// needs them when RuleFrameData and ModelBridge may already hold new values.
+        /// </summary>
+        private BaseRuleData boundRuleData;
+        private IRuleModelBridge boundBridge;
+
         public PcbRuleFrameHost()
         {
+            updateExternalLayoutTimer.Tick += OnExternalLayoutUpdate;
             this.PcbControl = new System.Windows.Forms.UserControl();
             // PcbFrame is get-only, so it keeps wrapping the control created here even if
             // PcbControl is later set to another value.
@@ -119,49 +129,94 @@
         {
             if (d is PcbRuleFrameHost self)
             {
-                var newData = e.NewValue as BaseRuleData;
-                self.RuleFrameDataChanged(newData);
+                self.RebindRule();
+            }
+        }
+
+        private static void ModelBridgeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PcbRuleFrameHost self)
+            {
+                self.RebindRule();
             }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            updateExternalLayoutTimer?.Stop();
-        }
-
-        private void RuleFrameDataChanged(BaseRuleData ruleFrameData)
-        {
-            // The handler is removed before a new rule is bound; otherwise each rule change would
-            // add one more subscription and the copy-back would run several times per tick.
-            if (ruleDataNative != null)
-            {
-                updateExternalLayoutTimer.Tick -= OnExternalLayoutUpdate;
-                ruleDataNative = null;
+            // Edits made since the last tick are copied now, as no tick follows while unloaded.
+            if (updateExternalLayoutTimer.IsEnabled)
+            {
                 updateExternalLayoutTimer.Stop();
-            }
+                CopyFormChanges(boundRuleData, ruleDataNative, boundBridge);
+            }
+        }
+
+        /// <summary>
+        /// Releases the bound rule after a last copy of its edits, then binds the current
+        /// RuleFrameData through the current ModelBridge.
+        /// </summary>
+        private void RebindRule()
+        {
+            // With a stopped timer nothing is pending: no rule is bound, or the control is not
+            // loaded and any earlier edits were copied when it was unloaded.
+            bool copyPending = updateExternalLayoutTimer.IsEnabled;
+            BaseRuleData oldRuleData = boundRuleData;
+            object oldRuleNative = ruleDataNative;
+            IRuleModelBridge oldBridge = boundBridge;
+
+            updateExternalLayoutTimer.Stop();
+            boundRuleData = null;
+            ruleDataNative = null;
+            boundBridge = null;
+
+            // The frame still holds the old rule's form here, so this must precede the new form.
+            if (copyPending)
+            {
+                CopyFormChanges(oldRuleData, oldRuleNative, oldBridge);
+            }
+
+            // Read only now, because the last copy may itself have led to another rule being set.
+            BaseRuleData ruleFrameData = RuleFrameData;
+            IRuleModelBridge bridge = ModelBridge;
 
             // With a null ModelBridge the old rule is still released, but no form is set and the
             // timer stays stopped.
-            if (ruleFrameData != null && ModelBridge != null)
+            if (ruleFrameData != null && bridge != null)
             {
                 // 200 ms gives about five copy-backs per second while the control is loaded.
                 updateExternalLayoutTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);                   
-                updateExternalLayoutTimer.Tick += OnExternalLayoutUpdate;
-
-                ruleDataNative = ModelBridge.GetNativeModel(ruleFrameData);
+
+                object nativeRule = bridge.GetNativeModel(ruleFrameData);
                 // The explicit cast requires the bridge's native model to be an IPCB_Rule; any
                 // other type throws InvalidCastException.
-                RT_ClientServerInterface.IExternalForm ext = ExternalRuleHost.GetRuleExternalForm((RT_PCB.IPCB_Rule)ruleDataNative);
+                RT_ClientServerInterface.IExternalForm ext = ExternalRuleHost.GetRuleExternalForm((RT_PCB.IPCB_Rule)nativeRule);
                 this.PcbFrame.SetExternalForm(ext);
-                updateExternalLayoutTimer.Start();
+
+                // The rule counts as bound only once its form is in the frame.
+                boundRuleData = ruleFrameData;
+                ruleDataNative = nativeRule;
+                boundBridge = bridge;
+
+                // While the control is not loaded, starting is left to the Loaded handler.
+                if (IsLoaded)
+                {
+                    updateExternalLayoutTimer.Start();
+                }
             }
         }
 
         private void OnExternalLayoutUpdate(object sender, EventArgs e)
         {
-            // All three values are checked again because any of them may have been cleared since
-            // the timer started.
-            if (RuleFrameData != null && ruleDataNative != null && ModelBridge != null)
+            CopyFormChanges(boundRuleData, ruleDataNative, boundBridge);
+        }
+
+        /// <summary>
+        /// Copies the edits of the form in the frame to the given native rule's domain model.
+        /// </summary>
+        private void CopyFormChanges(BaseRuleData ruleData, object nativeRule, IRuleModelBridge bridge)
+        {
+            // The values are null when no rule is bound, and there is nothing to copy then.
+            if (ruleData != null && nativeRule != null && bridge != null)
             {
                 // The form's changes are applied to the native rule first. The domain model is
                 // refreshed from the native rule after that.
@@ -170,7 +225,7 @@
                 // domain refresh below runs.
                 ext?.ApplyRuleChanges();     
 
-                ModelBridge.UpdateDomainModel(RuleFrameData, ruleDataNative);
+                bridge.UpdateDomainModel(ruleData, nativeRule);
             }
         }
 
